The player profile is written only when the application quits or is sent to the background. If the game crashes or is killed in the middle of a long session, everything the profile gathered since the last save is lost. Scene authors should be able to ask, in the inspector, for the profile to be saved every so many seconds while the game runs. It should be off unless someone sets it, and very short intervals should be held to a floor of ten seconds. These saves must respect the flag that blocks the write on quit, and coming back from the background should start the wait afresh.

This class writes the profile at two moments: when the application quits, and in OnApplicationPause when paused is true. Both depend on the platform announcing that the game is going away. A crash, a killed process or a power cut announces nothing, so neither handler runs and whatever the profile changed in memory is gone. On a desktop machine that is rarely sent to the background, the exposed stretch can be the whole session.

The remedy that fits here is a third moment driven by time. The bootstrap already holds the inspector settings for campaign wiring and already calls SaveIfDirty, so a serialized number of seconds beside the two configs is a natural home. I could put the setting on CampaignConfig instead, but that asset is optional, since Awake only warns when it is missing, and it would mean changing another type. SaveIfDirty also suits repeated calls: going by its name, it probably does nothing when the profile has not changed, though that is worth confirming before anyone picks a short interval.

The default has to be zero, meaning off. The example dungeon scene builds a CampaignBootstrap in code and sets its _mainMenuConfig field by name, so it will simply get zero for the new field and behave as it does today. The same goes for any scene saved before the field exists. A negative value is treated as off too, because the check is for zero or less.

I prefer a deadline compared in Update to a coroutine. A coroutine started in Awake would fix its choice at startup, whereas a check each frame lets someone change the number in the inspector during play. The deadline uses Time.unscaledTime, so a menu that sets the time scale to zero does not stop the saves. The next deadline is counted from the current moment, not from the old deadline, so a long stall leads to one save and not a burst of them. It is also set before the save is attempted, so a save that throws is tried again after a full interval and not on every frame.

Take an interval of 60 with Awake running at unscaled time 2. Today, a profile change at 30 followed by a crash at 100 is lost, because neither handler has run. With the new code the deadline is 62, the first frame at or past 62 saves the change, and the crash costs only what happened after that. Take an interval of 3 instead: the floor raises it to 10, so with the same start the first save comes at about 12, and a mistyped value cannot make the game write to disk almost constantly.

Two conditions must stop the timed save. A second bootstrap stays enabled and so receives Update, but it is meant to wire nothing, so Update returns unless Instance is this object. The other is SystemConsoleState.SuppressShutdownWrites, which keeps the profile from being written on quit. Whoever sets it probably wants what is on disk left alone until the process ends, and a timed save in that window would defeat it. Update therefore checks the same flag. The pause handler does not consult it today, and I leave that as it is, since it is a separate question.

Coming back from the background needs a small step of its own. The pause branch has just saved, and unscaled time may jump forward by the time spent away, so the old deadline could already have passed on return. Restarting the wait when paused is false avoids a pointless save attempt at that moment. It cannot postpone saving for ever, because every trip to the background saves by itself.

A test should pin down that an interval of zero never saves on a timer, that 60 saves once after the deadline and not on the following frame, that 3 behaves as 10, and that neither a second bootstrap nor a set suppress flag leads to a timed write. The class summary should mention the new duty as well, since it describes only startup work.

@@ -10,7 +10,8 @@
     /// The scene's campaign wiring: it hands the configuration set in the inspector to
     /// the campaign services, loads the player profile and the campaign index before
     /// the first frame, and once localization is loaded opens the pending campaign or
-    /// shows the title screen.
+    /// shows the title screen. While the game runs it can also save the profile at a
+    /// set interval.
     ///
     /// It is <c>-1000</c>: no other script may touch a campaign id before it.
     /// </summary>
@@ -22,6 +23,16 @@
 
         [SerializeField]
         private MainMenuConfig _mainMenuConfig;
+
+        // Seconds between two timed saves of the player profile. 0 turns them off; anything
+        // shorter than MinAutosaveSeconds is raised to it.
+        [SerializeField]
+        private float _profileAutosaveSeconds;
+
+        private const float MinAutosaveSeconds = 10f;
+
+        // In unscaled time, so a stopped time scale does not hold the save back.
+        private float _nextAutosaveTime;
 
         /// <summary>The scene's own wiring. Null when no bootstrap is awake.</summary>
         public static CampaignBootstrap Instance { get; private set; }
@@ -71,6 +82,8 @@
             // The pending campaign opens, or the title screen shows, once localization
             // is loaded.
             GameEventDispatcher.OnLocalizationLoaded += OnLocalizationLoaded;
+
+            ScheduleNextAutosave();
         }
 
         private void OnDestroy()
@@ -107,6 +120,33 @@
             }
         }
 
+        /// <summary>
+        /// Saves the profile at the interval set in the inspector, so a crash does not
+        /// cost the whole session.
+        /// </summary>
+        private void Update()
+        {
+            // Turned off, or a second bootstrap, which wires nothing.
+            if (_profileAutosaveSeconds <= 0f || Instance != this || Time.unscaledTime < _nextAutosaveTime)
+            {
+                return;
+            }
+
+            // Before the save, so one that throws is not retried every frame.
+            ScheduleNextAutosave();
+
+            // The flag that blocks the write on quit blocks this one too.
+            if (!SystemConsoleState.SuppressShutdownWrites)
+            {
+                PlayerProfile.Instance?.SaveIfDirty();
+            }
+        }
+
+        private void ScheduleNextAutosave()
+        {
+            _nextAutosaveTime = Time.unscaledTime + Mathf.Max(MinAutosaveSeconds, _profileAutosaveSeconds);
+        }
+
         private void OnApplicationQuit()
         {
             // When this flag is set the profile is not written on quit.
@@ -129,6 +169,11 @@
             {
                 PlayerProfile.Instance?.SaveIfDirty();
             }
+            else
+            {
+                // Time spent in the background does not count towards the interval.
+                ScheduleNextAutosave();
+            }
         }
 
         /// <summary>
